Non-scannable lines on a held sale can be lost on either side of the hold. When reading back, one stored value whose type differs from its property's type, such as a whole number kept as 64-bit for a 32-bit property, fails the whole load and the caller gets an empty list. When storing, if the INSERT text cannot be built, InsertRecord carries on with an empty statement and can return an inserted_id for nothing; a failed insert also keeps its transaction open while the error box waits. Accepted lines should load again, without silent rounding, and failed inserts should report failure once and leave nothing open.

The job of this class is a round trip: a held line goes into the table by property name and must come back out by the same names. Both halves have a weak spot, and the result is the same each time: a line the cashier put on hold is not there when the sale is restored, or is believed stored when it is not. I treat this as one problem, because fixing only one half still leaves held lines at risk.

I start with the read. LoadDetailsByHeaderID takes rdr[prop_info.Name.ToString()] and hands it straight to prop_info.SetValue. Reflection is strict there. It widens primitives, so a long goes into a double property, but it does not narrow, does not turn a number into a bool, and does not convert between double and decimal. Any such pair throws an ArgumentException.

The write side has no such strictness. One parameter is bound per property, and SQLite stores an int, a bool or a long as the same kind of integer. The provider then chooses the type it returns from the column's declared type, not from the property the value came from. So the insert can accept a value that the load later refuses, and nothing at hold time hints at it.

Take an int property holding 3 in an INTEGER column. It is stored as 3 and read back as a boxed Int64 of 3. At present SetValue throws on it, the loop over the properties is abandoned, and by the rule in the class comment the method logs, shows a box and returns an empty result. With a conversion in between, the Int64 3 becomes an Int32 3 and the object is filled. A bool stored as 1 behaves the same way: it throws today, and becomes true afterwards.

An empty list is worse than it looks. The restore code loads the lines by id and also calls DeleteRecord for that same id. I have not checked exactly what stands between the two calls, but if the delete follows regardless, a failed load is probably followed by the only copy of those lines being removed. That makes the read the more urgent half.

I could instead require every model property to use exactly the type the provider returns. That spreads the rule over a model and a table definition and breaks again with the next property. Converting where the column meets the property keeps the rule in one place, so I put it in a small private helper, ConvertColumnValue, which receives the stored value and the property type.

The helper first unwraps a nullable type, because Convert.ChangeType does not accept Nullable targets. If the value already has the right type it is returned untouched, so pairs that match today behave as they do now. Enums need their own branch, since ChangeType does not produce them: text goes through Enum.Parse and numbers through Enum.ToObject. Everything else goes through ChangeType with the invariant culture, so text such as 1.5 does not change meaning on a till that uses a decimal comma.

ChangeType has one trap I must not bring in: it rounds. A stored 2.5 going into an int property would quietly become 2, where today it throws. For a quantity or an amount, a wrong number is worse than an error. So when the target is a whole-number type and the stored value is a double or a decimal, the helper checks for a fraction first and throws an InvalidCastException naming the value. A stored 2.0 has no fraction and loads as 2, where today it also throws.

NULL handling stays as it is. The DBNull comparison is still made before anything is converted, and a NULL column still leaves the property at its starting value. I read the column once into a local, so the value that is tested is the value that is converted. Pairs with no sensible conversion, such as a date into a whole number, still throw and are still reported by the public method.

Now the write. GetInsertSQLCommand catches its own exceptions, shows a box and returns string.Empty. InsertRecord cannot tell that from a good statement: it assigns the text to the command and carries on towards Commit and the dictionary it returns. As far as I know the provider treats empty text as nothing to do rather than as an error, which still has to be checked. If so, the caller receives inserted_id and number_of_affected_rows, which the method's own summary defines as success, with no row behind them.

Testing for an empty string in InsertRecord would work, but it keeps a private helper that hides the reason and leaves its caller to guess. InsertRecord already promises an empty dictionary on any failure and already reports errors. So I let the exception leave GetInsertSQLCommand and be handled once, there. The visible difference is that the box is then titled after InsertRecord rather than after the helper. Building the text before the command and the transaction exist also means that such a failure never begins a transaction.

The transaction has its own flaw. It is a plain local that nothing disposes or rolls back, so when the insert throws, for example on a constraint, it is still open when the error is handled. The error box waits for the user, and the connection is closed only in the finally block after that. By default BeginTransaction in this provider takes the write lock at once, so probably any other writer to the database is blocked until somebody presses OK. Placing the transaction in a using statement next to the command fixes this: disposal rolls back whatever was not committed, and it happens before the catch block runs. After a successful Commit, disposal has nothing left to undo.

The signatures and the returned keys stay the same, so the hold screen, which calls InsertRecord and does not use the dictionary, needs no change. The statement text is still built from the same names in the same order, so stored rows keep their form. The class comment does need correcting, because it says that each method turns a failure into an empty result, and that now holds for the public ones only.

Tests should pin down the round trip first: a row whose integer column feeds an int or bool property loads with the value it was saved with, a matching type is unchanged, and a NULL leaves the starting value. A value of 2.5 aimed at a whole-number property must give the reported failure and never a 2. On the write side, an insert that breaks a constraint should return an empty dictionary, leave no row, and leave the database writable from a second connection while the error box is still open.

@@ -3,9 +3,11 @@
  * row to a header through header_id. InsertRecord gets its INSERT text from GetInsertSQLCommand,
  * which builds it from the model's property names. It then binds one parameter per property, so
  * property names must match column names. LoadDetailsByHeaderID maps columns back to properties by
- * those same names. Each database method works through the shared static DBConnect connection and
- * closes it in a finally block. Each method reports a failure by logging it, showing an error box
- * and returning an empty result, rather than throwing.
+ * those same names and converts each stored value to the type of its property. Each database method
+ * works through the shared static DBConnect connection and closes it in a finally block. Each
+ * public method reports a failure by logging it, showing an error box and returning an empty
+ * result, rather than throwing. The private helpers do not catch anything, so their exceptions
+ * reach the public method that called them and are reported once, there.
  */
 using LorroNia;
 
@@ -13,6 +15,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Returns inserted_id and number_of_affected_rows on success, or an empty dictionary on
-        /// any failure, so callers should check that the keys exist before reading them.
+        /// any failure, so callers should check that the keys exist before reading them. A failed
+        /// insert is rolled back before the error box is shown.
         /// </summary>
         public static Dictionary<string, long> InsertRecord(SalesDetailNonScannableItemHold salesDetailNonScannableItem)
         {
@@ -54,14 +58,17 @@
             try
             {
                 DBConnect.OpenDBConnection();
-                // The command is held in the shared DBConnect.sql_cmd field and is disposed at the
-                // end of this block.
+                // A fresh model is passed only so its property names can be read; the column list
+                // leaves out id, matching the loop below, which binds no @id parameter. The text is
+                // built first, so a failure here never begins a transaction.
+                string insert_command = GetInsertSQLCommand(new SalesDetailNonScannableItemHold(), true);
+                // The command is held in the shared DBConnect.sql_cmd field. It and the transaction
+                // are disposed at the end of this block, which comes before the catch block runs. A
+                // transaction that was not committed is rolled back at that point, so it does not
+                // stay open while the error box waits for the user.
                 using (DBConnect.sql_cmd = DBConnect.sql_con.CreateCommand())
-                {
-                    // A fresh model is passed only so its property names can be read; the column
-                    // list leaves out id, matching the loop below, which binds no @id parameter.
-                    string insert_command = GetInsertSQLCommand(new SalesDetailNonScannableItemHold(), true);
-                    System.Data.SQLite.SQLiteTransaction transaction = DBConnect.sql_con.BeginTransaction();
+                using (System.Data.SQLite.SQLiteTransaction transaction = DBConnect.sql_con.BeginTransaction())
+                {
                     DBConnect.sql_cmd.CommandText = insert_command;
                     // Walks the same property list as GetInsertSQLCommand and skips id the same
                     // way, so each @name placeholder gets exactly one parameter.
@@ -88,6 +95,7 @@
                     // and the close, so it refers to the row just added.
                     long inserted_id = DBConnect.sql_con.LastInsertRowId;
 
+                    // Anything that throws before this point leaves the insert to be rolled back.
                     transaction.Commit();
 
                     return new Dictionary<string, long>()
@@ -144,36 +152,27 @@
 
         }
 
+        /// <summary>
+        /// Builds the INSERT text from the model's property names. Exceptions are left to
+        /// InsertRecord, which must not go on to run a statement that could not be built.
+        /// </summary>
         private static string GetInsertSQLCommand(dynamic model, bool skipId)
         {
-            try
-            {
-                string insertSQLColumns = "INSERT INTO [" + table_name + "](";
-                string VALUES = "";
-
-                foreach (dynamic prop_info in model.GetType().GetProperties())
-                {
-                    if (skipId == true && prop_info.Name.ToString() == "id")
-                    {
-                        continue;
-                    }
-
-                    insertSQLColumns += "[" + prop_info.Name.ToString() + "], ";
-                    VALUES += "@" + prop_info.Name.ToString() + ", ";
-                }
-
-                return insertSQLColumns.TrimEnd(' ', ',') + ") VALUES (" + VALUES.TrimEnd(' ', ',') + ")";
-            }
-            catch (Exception error)
-            {
-                Log.LogError(error);
-                Message.Show(null, error.ToString(), "POSSPRO ERROR - " + MethodBase.GetCurrentMethod().Name, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error, "OK");
-                return string.Empty;
-            }
-            finally
-            {
-
-            }
+            string insertSQLColumns = "INSERT INTO [" + table_name + "](";
+            string VALUES = "";
+
+            foreach (dynamic prop_info in model.GetType().GetProperties())
+            {
+                if (skipId == true && prop_info.Name.ToString() == "id")
+                {
+                    continue;
+                }
+
+                insertSQLColumns += "[" + prop_info.Name.ToString() + "], ";
+                VALUES += "@" + prop_info.Name.ToString() + ", ";
+            }
+
+            return insertSQLColumns.TrimEnd(' ', ',') + ") VALUES (" + VALUES.TrimEnd(' ', ',') + ")";
         }
 
         /// <summary>
@@ -198,15 +197,18 @@
                             SalesDetailNonScannableItemHold saleItemDetail = new SalesDetailNonScannableItemHold();
 
                             // Each property is filled from the column of the same name, so column
-                            // names and property names must line up.
+                            // names and property names must line up. The types need not be the
+                            // same, because the value is converted to the property's type first.
                             foreach (var prop_info in saleItemDetail.GetType().GetProperties())
                             {
+                                object column_value = rdr[prop_info.Name.ToString()];
+
                                 // NULL columns are skipped and the property keeps whatever value
                                 // the new object starts with, so values stored as NULL by
                                 // InsertRecord come back as that starting value.
-                                if (!(System.DBNull.Value == rdr[prop_info.Name.ToString()]))
+                                if (!(System.DBNull.Value == column_value))
                                 {
-                                    prop_info.SetValue(saleItemDetail, rdr[prop_info.Name.ToString()], null);
+                                    prop_info.SetValue(saleItemDetail, ConvertColumnValue(column_value, prop_info.PropertyType), null);
                                 }
                             }
 
@@ -232,6 +234,46 @@
         }
 
         /// <summary>
+        /// Converts a stored, non-NULL value to the type of the property it belongs to. SQLite
+        /// returns every INTEGER column as a 64-bit number, for example, whatever the size of the
+        /// property that was saved. Throws when the value does not fit the property.
+        /// </summary>
+        private static object ConvertColumnValue(object column_value, Type property_type)
+        {
+            // Convert.ChangeType does not accept nullable types, so the underlying type is used.
+            Type target_type = Nullable.GetUnderlyingType(property_type) ?? property_type;
+
+            if (target_type.IsInstanceOfType(column_value))
+            {
+                return column_value;
+            }
+
+            if (target_type.IsEnum)
+            {
+                if (column_value is string)
+                {
+                    return Enum.Parse(target_type, (string)column_value);
+                }
+                return Enum.ToObject(target_type, column_value);
+            }
+
+            // Convert.ChangeType would round 2.5 to 2 without a word, so a fraction that is headed
+            // for a whole number property is refused instead.
+            TypeCode target_code = Type.GetTypeCode(target_type);
+            bool is_whole_number_type = target_code >= TypeCode.SByte && target_code <= TypeCode.UInt64;
+            if (is_whole_number_type && (column_value is double || column_value is decimal))
+            {
+                decimal stored_number = Convert.ToDecimal(column_value);
+                if (decimal.Truncate(stored_number) != stored_number)
+                {
+                    throw new InvalidCastException("Stored value " + stored_number.ToString(CultureInfo.InvariantCulture) + " has a fraction and does not fit type " + target_type.Name + ".");
+                }
+            }
+
+            return Convert.ChangeType(column_value, target_type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Runs the same statement as DeleteSalesDetails, removing all rows with the given
         /// header_id.
         /// </summary>
